When a pump or valve in the cluster takes over values from a module's own configuration, any value whose type does not fit is silently passed over and the old value stays. A pressure unit or valve version that the cluster does not know therefore looks as if it had been taken. Whoever calls CopyFromSubConfig on a pump or valve part should learn from that call which properties had a value that could not be taken, so that the user can be told to check them. What gets copied must stay exactly as it is, and absent or null values are not to be reported.

CopyMatchingProperties walks the writable properties of the part and tries to fill each one from the property of the same name on the source. It sets the value directly when the types are compatible, and it carries an enum over by member name when the target enum defines that name. If neither branch applies, the loop goes on to the next property. The method returns void, and so do both CopyFromSubConfig methods, so the one place that knows a value was dropped has no way to say so.

The practical case is an enum. Suppose the module's configuration has its own pressure unit enum and the part currently holds bar. If the source value is a member named bar, the name is defined in PumpSubConfigPressureUnit and the value is set. If it is a member with a name that enum lacks, say Torr, Enum.IsDefined gives false, PressureUnit stays bar, and the caller sees the same quiet return in both cases. With the new lines the first call returns an empty list and the second returns a list holding the single name PressureUnit, while the part still ends on bar.

The same applies to mismatches that involve no enum. If a source offers the text "yes" under a name where the target is a bool, string is not assignable to bool and bool is no enum, so today the value vanishes. Afterwards the name of that property is in the result. A single final else after the two existing branches covers both kinds, because it is reached exactly when neither conversion applied. The two conditions themselves stay as they are, so no value is copied that was not copied before, and none is lost.

I have to decide what does not count as a misfit. A source without a property of that name simply has no such setting, and a null value is a missing one; both already leave the loop through a continue before the type check. Reporting them would fill the result with names nobody can act on, so I keep them out and say so in the comments beside those checks. The names each caller excludes on purpose, such as ModuleType, are filtered even earlier by the skip argument and stay out too.

I prefer a return value to throwing an exception. An exception at the first misfit would stop the loop halfway and leave the part with a mixture of old and new values, where today the rest is still taken. I also decide against remembering the names in a property of the part: that would be state belonging to one call, and it would need resetting and probably attributes to keep it out of the grids. A list created per call has neither problem. Property names are enough, since the caller holds both the part and the source configuration and can read either value to build a message.

For a null configuration both CopyFromSubConfig methods now return an empty list instead of returning nothing. That keeps the result safe to enumerate without a null check and matches the meaning: no value was offered, so none failed to fit.

Changing void to IList<string> is compatible for ordinary calls, because a call statement may ignore the result. Two things still have to be checked in the rest of the program: an assembly built separately against these public methods needs rebuilding, and code that converts one of them to an Action delegate as a method group would no longer compile. I think neither is likely for methods of this sort. The comments that describe a mismatch as skipped without error have to change as well, and so does the closing sentence of the overview at the top.

A test should use a small source configuration with one fitting enum name, one unknown enum name, one null string and one property of an unrelated type. It should pin that the fitting value arrives, that the others leave the part unchanged, and that only the unknown enum and the unrelated type are named. The names come in reflection order, which is not guaranteed, so the comparison should ignore order. A null configuration should give an empty list for both the pump and the valve.

@@ -8,7 +8,8 @@
  * derived properties; the pump option setters also call the root's OnPumpOptionChanged. The pump
  * and extended-solvent parts map to serializer objects through Read and Write, every part copies
  * from its own kind in OnCopyFrom, and the pump and valve parts can take same-named values from a
- * module's own configuration through reflection.
+ * module's own configuration through reflection and return the names of the properties whose
+ * values did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,13 @@
         internal static IEnumerable<T> AllOf<T>() { return (T[])Enum.GetValues(typeof(T)); }
 
         /// <summary>Copies the readable properties of <paramref name="source"/> onto the writable ones of the same name and type here.</summary>
-        internal void CopyMatchingProperties(object source, params string[] skip)
-        {
+        /// <returns>
+        /// The names of the properties for which the source has a value that does not fit the type
+        /// here, so that the old value stayed; empty if everything offered was taken.
+        /// </returns>
+        internal IList<string> CopyMatchingProperties(object source, params string[] skip)
+        {
+            var misfits = new List<string>();
             // Candidates are this object's public instance properties that have a setter, take no
             // index and are not named in skip.
             foreach (PropertyInfo target in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -88,19 +94,23 @@
                 if (!target.CanWrite || target.GetIndexParameters().Length > 0 || Array.IndexOf(skip, target.Name) >= 0) continue;
                 PropertyInfo p = source.GetType().GetProperty(target.Name, BindingFlags.Instance | BindingFlags.Public);
                 // The source needs a public, readable, non-indexed property of the same name; if
-                // it has none, the target keeps its value.
+                // it has none, the target keeps its value. The module then has no such setting,
+                // which is not a misfit and is not reported.
                 if (p == null || !p.CanRead || p.GetIndexParameters().Length > 0) continue;
                 object value = p.GetValue(source, null);
                 // A null source value never overwrites, so a missing string in the module's
-                // configuration leaves the current text in place.
+                // configuration leaves the current text in place; it is not reported either.
                 if (value == null) continue;
                 // Compatible types are set directly. An enum is carried over by member name, and
                 // only if that name exists in the target enum: a source enum member named bar sets
-                // PumpSubConfigPressureUnit.bar. Any other type mismatch is skipped without error.
+                // PumpSubConfigPressureUnit.bar. Any other value does not fit: the target keeps
+                // its value and the property's name is reported to the caller.
                 if (target.PropertyType.IsAssignableFrom(p.PropertyType)) target.SetValue(this, value, null);
                 else if (target.PropertyType.IsEnum && value is Enum && Enum.IsDefined(target.PropertyType, value.ToString()))
                     target.SetValue(this, Enum.Parse(target.PropertyType, value.ToString()), null);
+                else misfits.Add(target.Name);
             }
+            return misfits;
         }
     }
 
@@ -260,13 +270,18 @@
         }
 
         /// <summary>Takes the serial number, firmware and options of a pump's own configuration (same-named properties).</summary>
-        public void CopyFromSubConfig(ConfigBaseType pumpConfig)
-        {
-            // A null configuration leaves every value as it is.
-            if (pumpConfig == null) return;
+        /// <returns>
+        /// The names of the properties that kept their old value because the pump's value does not
+        /// fit, e.g. a pressure unit unknown here; empty if there are none.
+        /// </returns>
+        public IList<string> CopyFromSubConfig(ConfigBaseType pumpConfig)
+        {
+            // A null configuration leaves every value as it is and offers nothing that could fail
+            // to fit.
+            if (pumpConfig == null) return new List<string>();
             // Option flags taken this way go through their setters, so a changed flag still calls
             // the root's OnPumpOptionChanged.
-            CopyMatchingProperties(pumpConfig, "ModuleType", "InstalledMixer", "EmulationTargetSampler");
+            return CopyMatchingProperties(pumpConfig, "ModuleType", "InstalledMixer", "EmulationTargetSampler");
         }
 
         internal void Reset(string moduleType)
@@ -439,11 +454,16 @@
         }
 
         /// <summary>Takes the serial number, firmware and valve version of a valve's own configuration (same-named properties).</summary>
-        public void CopyFromSubConfig(ConfigBaseType valveConfig)
-        {
-            if (valveConfig == null) return;
-            // ModuleType and ValveDescription stay as set in the cluster configuration.
-            CopyMatchingProperties(valveConfig, "ModuleType", "ValveDescription");
+        /// <returns>
+        /// The names of the properties that kept their old value because the valve's value does not
+        /// fit, e.g. a valve version unknown here; empty if there are none.
+        /// </returns>
+        public IList<string> CopyFromSubConfig(ConfigBaseType valveConfig)
+        {
+            if (valveConfig == null) return new List<string>();
+            // ModuleType and ValveDescription stay as set in the cluster configuration; they are
+            // left out on purpose and so never reported.
+            return CopyMatchingProperties(valveConfig, "ModuleType", "ValveDescription");
         }
 
         protected override void OnCopyFrom(IBusinessObject src)
